The event shop's "time left" line is only worked out when the panel is enabled or when something fires a general UI refresh. While the player keeps the panel open, the countdown stays frozen at whatever it showed on opening. Once the event's end time has passed, the same arithmetic produces negative figures, for example 0 days, 0 hours and -4 minutes. The panel should count down by itself while it is open, even when game time is paused. It should stop at zero once the event has ended, and never show a negative value.

Today the date text is computed inline in Refresh_UI. The method takes the current UTC time and gets the finish time from events.date_end.Get_DateTime(now.Year). It sets left_time to finish_time - now plus one minute and passes Days, Hours and Minutes into the "events_date" language string. Refresh_UI runs from OnEnable, and only when player.isLoaded is true, and otherwise only when Refresher.UI is invoked. Nothing in the panel brings the countdown up to date as time passes. If the player opens the shop and waits, the minutes never move. That is the gap I want to close.

The second weakness follows from the same arithmetic. Once now is past finish_time, the difference is negative, and the extra minute only hides the first sixty seconds of that. Five minutes after the end, finish_time - now is -5 minutes and left_time is -4 minutes. TimeSpan components truncate toward zero, so the text gets 0, 0 and -4. An hour later it gets 0, -1 and -4. Neither of these is a sensible thing to show.

I want to move the date computation into its own method, Refresh_date. Refresh_UI calls it where the inline code used to be, and a small ticking routine calls it repeatedly while the panel is enabled. I considered calling Refresh_UI from a timer instead, but that would also rebuild the currency text and re-query the IAP product each time. None of that depends on the clock, so only the date should tick. I also rejected calling Refresh_date from Update every frame. A string format and a language lookup per frame is wasteful for a value that changes once a minute.

Refresh_date therefore returns how long to wait before the shown value next changes. The displayed minutes are those of remaining + 1 minute, so they change whenever the raw remaining time crosses a whole minute. The wait is remaining.Ticks % TimeSpan.TicksPerMinute, converted to seconds, plus a 0.1 second margin. The margin makes sure the next refresh lands just after the boundary rather than just before it. Take 2 days, 3 h, 4 min 30 s remaining. The text shows 2, 3 and 5 as it does today, and the routine waits 30.1 seconds. Then 2 d 3 h 3 min 59.9 s remain and it shows 2, 3 and 4. The existing comment about rounding up stays true, and I keep it with the arithmetic it describes.

For the end of the event I compare the raw remaining time with TimeSpan.Zero. If it is zero or less, the text is set with 0, 0 and 0 and the method returns -1, which the routine reads as "stop ticking". Between zero and one minute before the end, the old code already showed 0, 0 and 1, and that does not change. Five minutes after the end the new code shows 0, 0 and 0 instead of 0, 0 and -4. The language key and its argument count stay the same, so no localisation data has to change.

The routine is a coroutine started in OnEnable and stopped in OnDisable. Unity stops coroutines by itself when the GameObject is deactivated, but not when only this component's enabled flag is cleared. So I keep the Coroutine handle in a field and call StopCoroutine on it, then clear it. This mirrors the existing AddListener and RemoveListener pair. IEnumerator needs System.Collections, so that import goes in beside the existing usings. I wait with WaitForSecondsRealtime rather than WaitForSeconds. The countdown is wall-clock time, and a paused game with timeScale 0 would otherwise freeze it again.

The existing code only builds texts after player.isLoaded. Language strings are probably not ready before that either. So the routine first yields frame by frame until player.isLoaded is true, and only then starts refreshing. This keeps the present rule that nothing is written to the panel before load, and the Refresh_UI call in OnEnable stays guarded exactly as it is. If the panel is enabled before load, the first Refresher.UI call after load and the routine both set the date text. Setting it twice to the same value is harmless.

Some cases need care. If remaining is an exact number of minutes, the remainder is zero and the wait is just the 0.1 second margin. That is correct, because the shown value drops by one as soon as the remaining time falls below that whole minute. A Refresher.UI invocation in the middle of a wait also calls Refresh_date, and the ticking routine keeps its own schedule. That means at most one redundant text set per invocation, with no drift, because every wait is recomputed from the current time. Get_DateTime(now.Year) still builds the end date from the current year, as before. I do not touch that, because changing how the end date is derived is outside this task.

Nothing else changes in the class. The potion trade, the IAP offer and its price texts, and the grid built in Awake all behave as before. The public fields stay as they are, and the new field and methods are private. Click_IAP and Click_potion do not look at the date, so an ended event still shows the offer as it does today. Whether to withdraw offers after the end is a separate design decision.

A test should pin down a few points. For a fixed now and end time, Refresh_date writes the same Days, Hours and Minutes the old inline code did whenever the event is still running. It returns the sub-minute remainder plus 0.1 seconds. For any now at or after the end, it writes 0, 0 and 0 and returns a negative number. In play mode, disabling only the component should stop the routine. Re-enabling should start exactly one new routine.

@@ -7,6 +7,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 
+using System.Collections;
 using System.Linq;
 
 public class ui_win_events_skin : MonoBehaviour {
@@ -35,6 +36,7 @@
     public Text text_iap_info;
 
     public Text text_date;
+    Coroutine date_routine = null;
 
     void OnEnable()
     {
@@ -43,10 +45,16 @@
         {
             Refresh_UI();
         }
+        date_routine = StartCoroutine(Tick_date());
     }
     void OnDisable()
     {
         Refresher.UI.RemoveListener(Refresh_UI);
+        if (date_routine != null)
+        {
+            StopCoroutine(date_routine);
+            date_routine = null;
+        }
     }
 
     player_currency_element currency_player
@@ -72,12 +80,7 @@
     void Refresh_UI()
     {
         text_potion_price.text = events.currency.toStringFormat(POTION_EVENTS_PRICE, true);
-        var now = System.DateTime.Now.ToUniversalTime();
-        var finish_time = events.date_end.Get_DateTime(now.Year);
-        // The extra minute rounds the shown minutes up: 2 days, 3 h, 4 min 30 s left displays as
-        // 2, 3 and 5.
-        var left_time = finish_time - now + new System.TimeSpan(0, 1, 0);
-        text_date.text = stringFormat.get_language("events_date", left_time.Days, left_time.Hours, left_time.Minutes);
+        Refresh_date();
         text_iap.text = stringFormat.get_language(events.name + "_iap");
         img_currency.sprite = events.currency.icon;
         text_currency.text = string.Format("{0}<size=12> / {1}</size>", currency_player.num, events.currency.max);
@@ -101,6 +104,53 @@
             // Everything is owned: no offer is shown and Click_IAP does nothing.
             iap_now = null;
             obj_iap.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the time left until the event ends, never below zero. Returns the seconds until the
+    /// shown minutes next change, or a negative value once the event is over.
+    /// </summary>
+    float Refresh_date()
+    {
+        var now = System.DateTime.Now.ToUniversalTime();
+        var finish_time = events.date_end.Get_DateTime(now.Year);
+        var remaining = finish_time - now;
+        if (remaining <= System.TimeSpan.Zero)
+        {
+            // The event is over: shows zero instead of a negative count and stops the countdown.
+            text_date.text = stringFormat.get_language("events_date", 0, 0, 0);
+            return -1f;
+        }
+        // The extra minute rounds the shown minutes up: 2 days, 3 h, 4 min 30 s left displays as
+        // 2, 3 and 5.
+        var left_time = remaining + new System.TimeSpan(0, 1, 0);
+        text_date.text = stringFormat.get_language("events_date", left_time.Days, left_time.Hours, left_time.Minutes);
+        // The shown minutes change when the remaining time passes a whole minute; the small margin
+        // makes the next refresh land just after that point.
+        var to_next = remaining.Ticks % System.TimeSpan.TicksPerMinute;
+        return (float)(to_next / (double)System.TimeSpan.TicksPerSecond) + 0.1f;
+    }
+
+    /// <summary>
+    /// Keeps the time left up to date while the panel is enabled, in real time so a paused game
+    /// does not freeze it; stops once the event is over.
+    /// </summary>
+    IEnumerator Tick_date()
+    {
+        while (!player.isLoaded)
+        {
+            yield return null;
+        }
+        while (true)
+        {
+            var wait = Refresh_date();
+            if (wait < 0f)
+            {
+                date_routine = null;
+                yield break;
+            }
+            yield return new WaitForSecondsRealtime(wait);
         }
     }
 
